The fixed texts of the game can only come from the single CSV file named in the inspector, so every label shows one language and there is no way to offer another. Translating the game would today mean replacing that file as a whole, and any key left out would show an empty label with an error.

I would like to pick a language, in the inspector or at runtime, whose file under Resources overrides the base texts. Keys the translation lacks or leaves blank should keep the base text. Code that has already read a text should be able to learn that the language changed.

Today the manager reads exactly one CSV, the one at `_fileName`, which defaults to "Text/staticText". `loadText` builds `_textList` from it, keyed by Kind and Key joined with a dot, with text columns joined back on commas and "&" turned into line breaks. The four `getText` overloads and `searchText` only ever look in that one dictionary. Nothing in the class knows about languages, so one file has to carry every text and the game can ship only one language.

The `_fileName` field is serialized, so a scene could point it at a translated file. That is an all-or-nothing swap, though. A translation that is missing even one key falls through to the error branch in `searchText`, which logs and returns an empty string. The label then shows nothing. Translations tend to lag behind the base file, so this would happen often.

What I want is a layered lookup. The base file always loads and gives every key. When a language is set, a second file overrides whichever keys it contains. I name that file by adding "_" and the language to `_fileName`, so with the default path and language "en" the override lives at "Text/staticText_en". This keeps the base file's format and location untouched, and it keeps the Kind, Key, Text layout for translators. Putting extra language columns into the existing CSV would clash with the way columns after the second are joined back to keep commas in texts. It would also change a stored format the existing file relies on, so separate files are the better fit.

To do the layering I take the row loop out of `loadText` and put it into a helper, `addRows`, that writes one file's rows into `_textList`. The indexer assignment already lets a later row replace an earlier one with the same key. Calling the helper first for the base file and then for the language file therefore gives the override for free. `loadText` becomes the place that decides which files to read. It also still starts by creating a fresh dictionary, so a reload never keeps texts from the language used before.

A translator may leave a cell blank while a text is still being translated. If that blank replaced the base text, the label would go empty, which is worse than showing the base language. So `addRows` takes a flag. For the language file it skips rows whose text is empty or only whitespace. For the base file it stores them as before, because an intentionally empty base text should keep behaving as it does now.

A language with no file needs care. I do not know how `TextFileUtility.readCSVFile` behaves on a missing resource; it probably fails or returns nothing. Since the class reads from Resources, I check first with `Resources.Load<TextAsset>`. If there is no asset, I log a warning naming the language and the base file, and I keep the base texts. A typo in a language name then degrades to the base language instead of breaking every label.

The language itself is a serialized `_language` string, empty by default. With that default, `loadText` returns right after the base file, so scenes that never set a language load exactly what they load today. Awake still calls `loadText`, so a language chosen in the inspector is already in place when labels read their texts in Start. I trim the value inside `loadText` as well, so stray spaces typed in the inspector do not produce a file name that cannot be found.

For runtime switching I add `setLanguage`, which takes null as empty and trims its argument. It returns early when nothing would change and the texts are already loaded. Otherwise it stores the language, reloads, and raises a `languageChanged` event. A read-only `Language` property reports the current choice. Labels such as the static, place and tutorial texts probably assign their text once in Start. They will not refresh on their own, and the event is there so they can subscribe and read their key again. Wiring them up belongs to those classes, not to this one.

The event is an instance event rather than a static one, because every caller reaches the manager through `Instance` anyway. I write `System.Action` fully qualified rather than adding a using for System. That keeps names like `Object` in this UnityEngine-based file unambiguous. If `setLanguage` runs before Awake because some other Awake called it, the texts load then, and Awake loads them once more with the same language. The cost is a second read, and the result is the same.

Take a base row "TEXTKEY,HUNGRY_DEAD,You starved" and an "_en" file. Suppose that file has "TEXTKEY,HUNGRY_DEAD,Starved&to death" and a row "TEXTKEY,DAY_END," with an empty text. Today `getText(StaticTextKey.TEXTKEY.HUNGRY_DEAD)` returns "You starved" no matter what. After `setLanguage("en")` it returns "Starved", a line break, then "to death". `DAY_END` still returns its base text, because the empty override is skipped. A key absent from both files still logs the same error and returns an empty string, exactly as now.

Callers are not affected. Every existing `getText` call compiles as before. With no language set, each returns the same string it returns today, so the clock test that compares labels with manager texts keeps passing. The `&` conversion, the header skip, the short-row skip and the comma joining apply unchanged to both files, since they now live in the shared helper.

Tests should pin down several things. With an empty language, the dictionary equals the base file. A language file overrides only the keys it contains. A blank override keeps the base text. An unknown language logs a warning and leaves the base texts. `setLanguage` raises `languageChanged` once per actual change and not when called again with the same value. It also fully replaces the old language's texts when switching from one language to another.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the fixed texts of the game, read from a CSV under Resources with the columns
 /// Kind, Key, Text: Kind is the enum's name in StaticTextKey and Key the member's name.
+/// When a language is set, a second CSV of the same layout, named after the base file
+/// with "_" and the language added, replaces the texts it has.
 /// </summary>
 public class StaticTextManager : MonoBehaviour
 {
@@ -11,7 +13,16 @@
 	[SerializeField]
 	private string _fileName = "Text/staticText";
 
+	/// <summary>
+	/// Language whose file overrides the base texts; empty means the base file only.
+	/// </summary>
+	[SerializeField]
+	private string _language = "";
+
 	private Dictionary<string, string> _textList = null;
+
+	/// <summary>Raised after the texts of a newly chosen language are loaded.</summary>
+	public event System.Action languageChanged;
 
 	/// <summary>シングルトン</summary>
 	private static StaticTextManager _instance;
@@ -38,6 +49,33 @@
 	private void Awake()
 	{
 		loadText();
+	}
+
+	/// <summary>
+	/// The language currently applied over the base texts; empty for none.
+	/// </summary>
+	public string Language
+	{
+		get { return _language; }
+	}
+
+	/// <summary>
+	/// Switches the language and reloads the texts. Keys the language file lacks keep
+	/// the base text. Texts read earlier are not updated; listen to languageChanged.
+	/// </summary>
+	public void setLanguage(string language)
+	{
+		language = (language == null) ? string.Empty : language.Trim();
+		if (language == _language && _textList != null)
+		{
+			return;
+		}
+		_language = language;
+		loadText();
+		if (languageChanged != null)
+		{
+			languageChanged();
+		}
 	}
 
 	public string getText(StaticTextKey.TEXTKEY key)
@@ -80,11 +118,34 @@
 
 	/// <summary>
 	/// テキストファイルを読み込む
+	/// The base file gives every text; the file of the language, when there is one,
+	/// then replaces the texts it has.
 	/// </summary>
 	private void loadText()
 	{
 		_textList = new Dictionary<string, string>();
-		List<string[]> tmpData = TextFileUtility.readCSVFile(_fileName);
+		addRows(TextFileUtility.readCSVFile(_fileName), false);
+
+		string language = (_language == null) ? string.Empty : _language.Trim();
+		if (language.Length == 0)
+		{
+			return;
+		}
+		string languageFile = _fileName + "_" + language;
+		if (Resources.Load<TextAsset>(languageFile) == null)
+		{
+			Debug.LogWarning("StaticTextManager: no text file for language " + language + ", using " + _fileName);
+			return;
+		}
+		addRows(TextFileUtility.readCSVFile(languageFile), true);
+	}
+
+	/// <summary>
+	/// Puts the rows of one file in the list, replacing texts already there.
+	/// With skipEmpty, a row whose text is blank keeps the text already there.
+	/// </summary>
+	private void addRows(List<string[]> tmpData, bool skipEmpty)
+	{
 
 		// Row 0 is the header. Commas inside a text split it, so the rest is joined back.
 		for (int i = 1; i < tmpData.Count; i++)
@@ -95,6 +156,10 @@
 				continue;
 			}
 			string text = string.Join(",", row, 2, row.Length - 2);
+			if (skipEmpty && text.Trim().Length == 0)
+			{
+				continue;
+			}
 			_textList[row[0].Trim() + "." + row[1].Trim()] = changeTextData(text);
 		}
 	}
